A punching perimeter can only be described with a single d. In a plate with crossed reinforcement layers the bars in x and y sit at different depths, so whoever builds a perimeter has to average the two beforehand, and the individual values are lost to any check that needs them. It should be possible to create a perimeter from separate x and y depths, read both back, and get their mean as d. Perimeters created with a single d must keep working as they do now and report that value for both directions.

The class is a carrier: it takes the inputs of one punching perimeter and hands them back. For the depth it has exactly one slot. The constructor takes a double named d, puts it in the field depth, and the property d returns that field. There is no place in the object where a second depth could live.

That is a poor fit for what it describes. In a plate with bars in two directions the layers cross, so one layer lies above the other and the two depths differ by roughly a bar diameter. Punching design usually works with the mean of the two, but other quantities that go with it, such as the reinforcement ratio in each direction, are computed with the directional depth. Code that builds a perimeter today has to collapse the pair into one number before calling the constructor, and code that later holds only the perimeter cannot recover the pair.

Take a plate of thickness 200 with depths of 165 in x and 155 in y. Under the present lines the only sensible call passes 160 as d, and the object knows 160 and nothing else. The same object would result from 170 and 150, or from 160 in both directions, so three different layouts become indistinguishable. With the new constructor the call passes 165 and 155, d comes out as (165 + 155) / 2.0, which is 160, and DepthX and DepthY return 165 and 155.

I want this to be a second constructor next to the existing one. The existing signature stays exactly as it is, including the parameter name d, so both positional and named calls keep compiling. The new one has eight parameters against seven, with depthX and depthY standing where d stood, so the overloads differ by count and cannot become ambiguous even when a caller passes null for a polygon or the reinforcement.

Optional parameters at the end of the existing constructor would be another route. I reject it because d would then have to be supplied alongside the two directional values, and nothing would stop the three from contradicting each other. It would also change the compiled signature, which breaks assemblies built against the old one. Deriving d inside the class means there is a single place where the mean is taken, and a perimeter built from two depths always has a d that agrees with them.

Having d return the smaller of the two depths would be more cautious, but it would give the property a different meaning depending on how the object was built. A caller who averages by hand today and then switches to the new constructor would see a different d for the same plate. With the mean, 165 and 155 give the same 160 before and after the switch, so moving over is safe.

The new constructor chains to the existing one, passing the mean as d, and then sets the two directional fields itself. The existing constructor has already put the mean into both, so those fields are written twice for such an instance. C# allows this for readonly fields inside constructors of the same class, and nobody can observe the intermediate value. In return the assignments of the concrete, thickness, polygons and reinforcement are not duplicated.

I also considered chaining the other way, with the single-d constructor passing d twice and letting the mean be computed for everybody. For ordinary values (d + d) / 2.0 is d again, but for an extremely large double the sum overflows to infinity. That is not a realistic plate, yet the existing constructor promises to store what it is given, and keeping the plain assignment of d to depth preserves that promise without an argument about floating point. For a call with d equal to 160, all three of d, DepthX and DepthY are 160.

The class deliberately does no checking; its header comment says so for the polygons. I keep to that for the depths. A directional depth larger than the thickness, a negative one or a NaN is stored as given, and the mean simply follows from the arithmetic. Rejecting such values only in the new constructor would make the two ways of building a perimeter behave differently, so I state the absence of a check in the constructor's summary instead.

Several comments have to move with the behaviour. The header speaks of the value passed as d and of the one constructor that sets each value once, and neither description covers the new case. The summary on d says the field holds what was handed to the constructor as d, which is only half the story once a mean can be stored there. The existing constructor also deserves a summary, so a reader choosing between the two can see that the single value applies to both directions.

Tests should pin down three things. The single-d constructor returns the same number from d, DepthX and DepthY. The two-depth constructor with 165 and 155 returns 160, 165 and 155 respectively; both directional values need their own assertion, because the mean is symmetric and would hide swapped fields. Finally, the other six arguments should come back through their getters from the new constructor too, ideally with three distinct polygon instances, since a slip in the chained argument order between polygons of the same type would still compile.

One thing remains to be checked outside this class. If anything creates perimeters by reflection, for example a serializer that picks the only public constructor, a second one could confuse that choice. Probably nothing does, but it is worth a quick search before merging. Existing consumers that read d need no change; those that want directional values can start reading DepthX and DepthY when the code that builds the perimeter supplies them.

@@ -1,7 +1,9 @@
 /*
  * Bundles the inputs of one punching-shear perimeter in a concrete plate: the concrete material,
- * the thickness, the value passed as d, three boundary polygons and the punching reinforcement.
- * The constructor sets each value once, and a getter returns it unchanged, so an instance only
+ * the thickness, the depth d with its x and y depths, three boundary polygons and the punching
+ * reinforcement. One constructor takes a single d and uses it for both directions, the other takes
+ * a depth for each direction and derives d as their mean. The values are fixed once an instance is
+ * constructed, and a getter returns its value unchanged, so an instance only
  * carries data that code elsewhere fills and reads. Nothing here checks the polygons or whether
  * the loaded, inner and outer boundaries nest. Null arguments are stored as given and come back as
  * null.
@@ -17,11 +19,17 @@
         private readonly IXRARIX.Data.Materials.Concrete concrete;
         private readonly double thickness;
         private readonly double depth;
+        private readonly double depthX;
+        private readonly double depthY;
         private readonly IPolygon3D loadedBoundary;
         private readonly IPolygon3D innerBoundary;
         private readonly PunchingReinforcement reinforcement;
         private readonly IPolygon3D outerBoundary;
 
+        /// <summary>
+        /// Creates a perimeter with a single depth. The value d applies to both the x and the y
+        /// direction.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PunchingPerimeter(IXRARIX.Data.Materials.Concrete concrete, double thickness, double d, IPolygon3D loadedBoundary, IPolygon3D innerBoundary, PunchingReinforcement reinforcement, IPolygon3D outerBoundary)
         {
@@ -29,10 +37,26 @@
             this.thickness = thickness;
             // The constructor parameter d lands in the field depth, which the property d returns.
             depth = d;
+            // With a single depth, both directions share it.
+            depthX = d;
+            depthY = d;
             this.loadedBoundary = loadedBoundary;
             this.innerBoundary = innerBoundary;
             this.reinforcement = reinforcement;
             this.outerBoundary = outerBoundary;
+        }
+
+        /// <summary>
+        /// Creates a perimeter with separate depths for the reinforcement in the x and y direction.
+        /// The property d returns their mean. Neither depth is checked against the thickness.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PunchingPerimeter(IXRARIX.Data.Materials.Concrete concrete, double thickness, double depthX, double depthY, IPolygon3D loadedBoundary, IPolygon3D innerBoundary, PunchingReinforcement reinforcement, IPolygon3D outerBoundary)
+            : this(concrete, thickness, (depthX + depthY) / 2.0, loadedBoundary, innerBoundary, reinforcement, outerBoundary)
+        {
+            // The chained constructor has put the mean into both directions; store the real values.
+            this.depthX = depthX;
+            this.depthY = depthY;
         }
 
         public IXRARIX.Data.Materials.Concrete Concrete
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the field depth, which holds the value handed to the constructor as d.
+        /// Returns the field depth, which holds the value handed to the constructor as d, or the
+        /// mean of DepthX and DepthY if the instance was created with separate depths.
         /// </summary>
         public double d
         {
@@ -62,6 +87,32 @@
             get
             {
                 return depth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth of the reinforcement in the x direction. Equals d if the instance was
+        /// created with a single depth.
+        /// </summary>
+        public double DepthX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return depthX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth of the reinforcement in the y direction. Equals d if the instance was
+        /// created with a single depth.
+        /// </summary>
+        public double DepthY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return depthY;
             }
         }
 
